A shader function that reads a structured buffer of plain scalars, vectors or matrices can show extra graph inputs called "$Element", which describe the buffer's element layout and are not real constants. Only genuine constants and resources should appear as inputs, so users never see or feed meaningless ones.

The constructor walks every variable of every entry in functionReflection.ConstantBuffers, and the only name test it applies is ignoreList.Contains. Direct3D shader reflection does not keep that collection purely for real constant buffers: for a structured buffer it also reports a resource-bind-info entry, holding one pseudo variable named "$Element" that describes the element type. When the element is a plain type such as float or uint, that variable has a kind the constructor supports, so it is treated like any constant: it gets a sink, a write closure under the name "$Element" and an entry in Variables. I expect our reflection wrapper passes these entries through unfiltered; that still has to be checked, but nothing in this loop stops them.

Take a function with StructuredBuffer<float> Weights and a constant float Scale, with an empty ignore list and the bind-info entry reflected. Today the names come out as "$Element" and "Scale" in reflection order, then "Weights". With the name skipped, they are "Scale" and "Weights". With two such buffers the present loop accepts "$Element" twice, giving two inputs that cannot be told apart. The write behind such an input has no constant to land in, and the cast of its reflected default may well fail, since a buffer element has no initializer.

Callers could put "$Element" in their ignore lists, and ShaderFunctionNode already passes function.ReservedVariableNames for that argument. But that list is about names a particular function reserves, while this is a quirk of reflection that touches every function with such a buffer, so each author would have to know it. Testing the buffer's type would be another route, but I do not know that ShaderConstantBuffer exposes it. The name is a safe key because HLSL identifiers cannot contain a dollar sign, so no constant a user declares can be caught by it.

The buffer itself is reflected as a resource under its own name, and the skip sits only in the variable loop, so its input stays. The visible effect is that Variables becomes shorter for affected shaders and later positions move down, which matters only to code that holds on to raw indices. The two comments describing what is skipped need to mention this case. A test should pin that a float or uint structured buffer yields one input named after the buffer, that two of them yield no "$Element", and that an ordinary constant beside them is still exposed.

@@ -1,6 +1,7 @@
 /*
  * Turns a reflected shader function into graph-editable inputs. The constructor walks every
- * constant-buffer variable and then every shader resource, and skips any name in the ignore list.
+ * constant-buffer variable and then every shader resource, and skips any name in the ignore list
+ * as well as the "$Element" entries that reflection reports for structured buffers.
  * For each supported kind it creates a typed data sink on the given root node container and
  * records a closure that later copies that sink's current value into the binding host under the
  * same name. ApplyBindings replays those closures, so values edited on the sinks reach the shader
@@ -78,7 +79,8 @@
         /// ignoreList is searched with Enumerable.Contains for every variable and resource, so a
         /// null list throws. An ignored name gets no sink, no action and no entry in Variables. A
         /// variable or resource whose kind matches none of the branches below is skipped the same
-        /// way, without error.
+        /// way, without error. So is a variable named "$Element": it describes the element type of
+        /// a structured buffer, and the buffer itself is exposed as a resource under its own name.
         /// </summary>
         public ShaderFunctionContainer(IRootNodeContainer container, 
             ShaderFunctionReflection functionReflection, IReadOnlyList<string> ignoreList)
@@ -89,6 +91,14 @@
                 foreach (ShaderVariable v in buffer.Variables)
                 {
                     if (ignoreList.Contains(v.Name)) continue;
+
+                    // Direct3D reflection lists a bind-info entry for each structured buffer next
+                    // to the real constant buffers. Its single variable is always called
+                    // "$Element" and only describes the element layout, so there is no constant
+                    // to write. HLSL identifiers cannot contain '$', so no declared constant can
+                    // be skipped by this check.
+                    const string structuredElementName = "$Element";
+                    if (v.Name == structuredElementName) continue;
 
                     // The kind checks are separate ifs, but a variable has a single Kind, so at
                     // most one branch runs per variable. The reflected default is cast to the sink
